Writing a single mail property as anything other than text, such as a date or a yes/no flag, means wrapping it in a one-element batch. Callers should be able to write one typed property directly, with the same save, append and header options, while existing implementations keep working.

The single-property Set takes its value as a string, so it has no place for an Outlook property type. The comment just below it says that the type travels only with the next batch overload. A caller with one yes/no value therefore has two choices: turn it into text and lose the type, or build a list of three-part tuples around a single entry. The second is correct but clumsy enough that people will drift to the first.

The obvious home for a typed single Set is the interface itself, but UserPropertyStore implements it and would stop compiling until it gained the same method. A default body on the interface would avoid that, yet it needs runtime support that an Office add-in on the desktop framework probably lacks. An extension method beside the interface works for every implementation and leaves the contract alone. It only forwards to the typed batch overload, so there is no second write path to keep in step.

Take a property "Reviewed" with the value true. At present Set("Reviewed", true, OlUserPropertyType.olYesNo, mailItem, id) does not compile, and the string form accepts only something like "True". With the extension, that call passes a list holding the one entry ("Reviewed", true, olYesNo) and returns whatever the batch call returns. Set("Reviewed", "True", mailItem, id) still binds to the interface method, because instance methods win over extensions whenever they apply. The new third argument is a property type rather than a mail, so the two forms cannot be confused.

The three flags default to false, as they do on the string form, so nothing is saved unless the caller asks. How appending treats a value that is not text is decided by the batch implementation, and that still has to be checked before anyone relies on it. A test with a substituted store should pin down that exactly one entry arrives with its name, value and type intact, that all three flags are passed through in the right order, and that the returned bool is the store's own.

@@ -17,6 +17,10 @@
 
         string Get(string propertyName, MailItem mailItem, bool checkInHeaderToo = false);
 
+        /// <summary>
+        /// The value is a string here; to write one value with an Outlook property type, use the
+        /// Set method in <see cref="UserPropertyStoreExtensions"/>.
+        /// </summary>
         bool Set(string propertyName, string propertyValue, MailItem mailItem, MelvimexMessageId melvimexMessageId, bool doSave = false, bool appendValueIfPropertyAlreadyExists = false, bool storeInHeaderToo = false);
 
         /// <summary>
@@ -67,4 +71,20 @@
 
         bool SetSecureMailIconPlaced(MailItem mailItem, MelvimexMessageId? melvimexMessageId, bool doSave = false);
     }
+
+    public static class UserPropertyStoreExtensions
+    {
+        /// <summary>
+        /// Writes one property with an Outlook property type, as a batch holding only that entry.
+        /// </summary>
+        public static bool Set(this IUserPropertyStore userPropertyStore, string propertyName, object propertyValue, OlUserPropertyType olUserPropertyType, MailItem mailItem, MelvimexMessageId melvimexMessageId, bool doSave = false, bool appendValueIfPropertyAlreadyExists = false, bool storeInHeaderToo = false)
+        {
+            var propertiesToAdd = new List<(string PropertyName, object PropertyValue, OlUserPropertyType OlUserPropertyType)>
+            {
+                (propertyName, propertyValue, olUserPropertyType)
+            };
+
+            return userPropertyStore.Set(propertiesToAdd, mailItem, melvimexMessageId, doSave, appendValueIfPropertyAlreadyExists, storeInHeaderToo);
+        }
+    }
 }
